The AI plane counts any missile that targets it and is inside the awareness range as a threat, even one that has already overshot and is flying away. Such a missile can cost a decoy. It also starts the long wait between checks, so a second missile that really is coming in goes unnoticed in the meantime. The plane should react only to missiles that are not getting farther away. A missile it has not measured before should still count at once, and one that turns back should become a threat again. Decoy probability and wait times stay as they are.

The threat test in DetectMissile asks two things of each missile: is it aimed at this plane, and is its squared distance below beFiringAwareDistance. Nothing looks at whether the gap is shrinking or growing. A missile that has just missed and is leaving passes both tests as long as it keeps its target, and probably it does keep it for a while, since a homing missile normally tries to come round again.

A false threat costs more than one wasted decoy. When isMissileNearby is true the code refreshes entity.flameTraceLastJudgeTime, rolls against flameTraceProb, and then sets the next check 3 seconds away instead of 0.5. The per-entity interval flameTraceIntevalTime starts over as well. So a missile that no longer matters can blind the plane to one that does, and that happens even when the roll fails and no decoy is dropped.

Take a missile measured at 300 units on one check and at 500 on the next, with both distances inside the awareness range. Today the second check compares 250000 with the range limit, finds it smaller, and treats the missile as a threat: timestamp refreshed, a roll made, 3 seconds of waiting. With the new test 250000 is also compared with the earlier 90000. It is larger, so the missile is leaving, no roll is made, and the next check comes after 0.5 seconds. Swap the figures, 500 first and then 300, and both versions call it a threat.

The obvious alternative is to compare the missile's forward vector with the direction to the plane. That needs only one measurement, but it assumes the model's forward axis is its flight direction, which would still have to be checked, and it ignores the plane's own speed. A plane outrunning a missile that points straight at it is not being closed on. The distance is already computed here, and comparing two readings of it answers the right question without any further assumption about MissileTrace.

So the state has to remember the last squared distance for each missile aimed at the plane. I keep two dictionaries, one with the readings of the previous check and one being filled now, and swap them after the loop. The swap also does the cleanup: a missile that has exploded, left the list or picked another target is not written this time, and its old reading disappears at the following check. Reusing the two objects avoids allocating a new dictionary every half second.

The loop currently stops at the first nearby missile. That has to go, because a missile further down the list would then miss its reading and look new next time. For the same reason I store the distance before testing the range, so a missile still outside it already has a reading when it crosses the limit. The result of the loop remains a single flag, so several closing missiles still lead to one roll, as they do now.

A missile without an earlier reading counts as a threat once it is in range. That is today's behaviour, and it is the safe side for a missile launched from close by, where waiting another half second for a second reading could be too late. An unchanged distance also counts, because only a strictly larger value means the missile is moving away.

The readings can be old. After a threat the next one comes at least 3 seconds later, or later still if flameTraceIntevalTime is longer. A missile could pass the plane, turn, and be closing again at a distance slightly above its old reading. It is then taken as leaving for that one check. Since no threat was found, the next check follows after 0.5 seconds with a fresh reading and catches it. I accept that short delay. Discarding old readings instead would bring the original fault back exactly in the case of a missile that overshoots during the wait.

The readings live in the state object next to nextDetectMissileTime, which is already held per instance. The state machine puts its own new FireDecoyState into its global state list, so the readings follow the same ownership as the timer, and the constructor keeps its form. AIEnter clears them, since distances from an earlier activation say nothing about the present one. The 3-second wait on entry is untouched. I also rename the flag to isMissileClosing and correct the comment on the per-entity timestamp, because being nearby is no longer what refreshes it.

A test should cover a missile that moves from 300 to 500 and see no decoy with flameTraceProb at 1, no new timestamp, and another check after 0.5 seconds. It should cover the reverse order, a first reading already in range, and two equal readings, all of which must count as threats. The case I care about most has two missiles, one leaving and one closing, in both list orders: the closing one has to be noticed either way. Finally, a missile that leaves and then turns back should trigger a reaction once its distance falls again.

@@ -16,10 +16,19 @@
 
     float nextDetectMissileTime = 0;
 
+    // Squared distances of the missiles aimed at this plane, from the previous check and from the
+    // check in progress. The two are swapped after each check, so missiles that are gone or have
+    // changed target drop out by themselves.
+    Dictionary<MissileTrace, float> lastMissileDistances = new Dictionary<MissileTrace, float>();
+    Dictionary<MissileTrace, float> currentMissileDistances = new Dictionary<MissileTrace, float>();
+
     public FireDecoyState() { }
 
     public void AIEnter(AIEntity entity)
     {
+        // Distances from an earlier activation say nothing about the missiles flying now.
+        lastMissileDistances.Clear();
+
         // Entering waits the full 3-second freeze before the first check, so the AI never drops a
         // decoy right away.
         nextDetectMissileTime = Time.time + DetectMissileFreeze;
@@ -45,14 +54,15 @@
         }
 
         // A per-entity interval also limits checks, and its timestamp is only refreshed when a
-        // missile is found nearby.
+        // missile in range is found that is not moving away.
         if (Time.time - entity.flameTraceLastJudgeTime < entity.flameTraceIntevalTime)
         {
             //还没过判断诱饵的间隔时间
             return;
         }
 
-        bool isMissileNearby = false;
+        bool isMissileClosing = false;
+        currentMissileDistances.Clear();
         List<MissileTrace> missileInScene = BattleContext.GetMissileList();
         for (int i = 0; i < missileInScene.Count; i++)
         {
@@ -62,15 +72,22 @@
                 missile.TargetUnitManager.HashCode == entity.aiPlaneAction.UnitManager.HashCode)
             {
                 //这个导弹的目标是这个单位
-                if ((missile.transform.position - entity.AITrans.position).sqrMagnitude < beFiringAwareDistance)
+                float sqrDistance = (missile.transform.position - entity.AITrans.position).sqrMagnitude;
+                // Missiles out of range are recorded too, and the loop never stops early, so that
+                // every missile has a distance to compare with at the next check.
+                currentMissileDistances[missile] = sqrDistance;
+                if (sqrDistance < beFiringAwareDistance && !IsMovingAway(missile, sqrDistance))
                 {
-                    isMissileNearby = true;
-                    break;
+                    isMissileClosing = true;
                 }
             }
         }
 
-        if (isMissileNearby)
+        Dictionary<MissileTrace, float> checkedDistances = currentMissileDistances;
+        currentMissileDistances = lastMissileDistances;
+        lastMissileDistances = checkedDistances;
+
+        if (isMissileClosing)
         {
             entity.flameTraceLastJudgeTime = Time.time;
             // Finding a missile does not always mean a decoy; flameTraceProb is the chance of one,
@@ -82,7 +99,7 @@
             }
         }
 
-        if (isMissileNearby)
+        if (isMissileClosing)
         {
             // After a threat the next check waits 3 seconds instead of 0.5.
             nextDetectMissileTime = Time.time + DetectMissileFreeze;
@@ -93,4 +110,19 @@
         }
     }
 
+    /// <summary>
+    /// 导弹与飞机的距离比上次检查时更远，说明导弹正在远离
+    /// </summary>
+    private bool IsMovingAway(MissileTrace missile, float sqrDistance)
+    {
+        float lastSqrDistance;
+        if (!lastMissileDistances.TryGetValue(missile, out lastSqrDistance))
+        {
+            // A missile seen for the first time counts as a threat right away.
+            return false;
+        }
+
+        return sqrDistance > lastSqrDistance;
+    }
+
 }
